Every character's sprites in Load2 spell out the same AnimatedSprite argument sets by hand: four numbers per sheet, repeated for each of the five characters. Which set a sheet needs depends only on its kind and facing. Walk, melee, one-gun and shotgun sheets each follow a fixed pattern, and there are a few known exceptions. Because the numbers are copied line by line, a wrong value on any direction is easy to introduce and hard to spot. The existing comments even warn about copying from a neighbouring line.

Each pattern should be stated once. Every character's sprites should pick it up from the sheet's kind and facing. The exceptions should stay visibly explicit. No sprite should end up with different arguments than it has today.

Load2 loads every directional sheet for BigGuy, Fred, Dad, Geek and Mom into a Texture2D local. It then wraps each one in an AnimatedSprite with four integer arguments written out in place. There are sixty-eight of these constructor calls, and almost all of them are one of a handful of fixed argument sets.

Walk sheets always pass (1, 8, 8, 7). Melee sheets pass (2, 4, 8, 7) facing north or south and (2, 4, 4, 7) facing east or west. One-gun sheets pass (2, 4, 8, 7). Shotgun sheets pass (2, 4, 8, 8) facing north or south and (2, 4, 8, 7) facing east or west.

The numbers themselves are fine. The trouble is that each one is restated on every line. The file's own comments show the risk. One tells the reader to "copy the values from the same direction, not from a neighbouring line". Another notes that Dad's melee "follows the same per-direction arguments as the other characters". A comment is the only thing that keeps these lines consistent. If someone edits the melee arguments for one character, or adds a sixth character, they have to repeat the right set in the right slot by hand.

I want each pattern to exist in exactly one place, selected by the sheet's kind and facing. I'll add four small private helpers next to Load2, all taking the loaded Texture2D:

- BuildWalkSprite
- BuildMeleeSprite
- BuildOneGunSprite
- BuildShotgunSprite

The melee and shotgun patterns vary with direction, so those two helpers also take a facing. For that I'll add a private nested enum, SheetFacing, with North, South, East and West.

BuildMeleeSprite chooses 4 for East and West and 8 otherwise as its third argument, with 2, 4 and 7 around it. BuildShotgunSprite chooses 8 as its last argument for North and South and 7 otherwise, with 2, 4, 8 in front. The other two helpers take no facing because their arguments never change with direction.

I'm deliberately keeping the texture loads where they are. An alternative the code suggests is to fold the Content.Load call into each helper, so every sprite becomes one line from an asset name. That would rewrite every load line as well as every constructor, and it would interleave loads and constructions in a different order than today.

Keeping the Texture2D locals leaves every asset name and the load order exactly as they are. Only the right-hand side of each sprite assignment changes. It also keeps the existing comment about the locals sharing names with fields true, so the this. prefixes stay correct and necessary.

I'm also not passing the four numbers through a generic helper. That would just move the repetition into the call sites. The point is that a call site names only a kind and a facing.

Three sheets break the patterns today, and they must not be forced through a helper:

- BigGuy's north one-gun uses (1, 8, 8, 7) instead of (2, 4, 8, 7).
- BigGuy's west shotgun uses (2, 4, 7, 7).
- Mom's west shotgun also uses (2, 4, 7, 7).

These three stay as direct AnimatedSprite constructions. The comments above the two west shotgun lines will say they are built directly because they don't fit BuildShotgunSprite, so nobody "tidies" them into the helper later. The BigGuy north one-gun comment already says it differs from its other three directions, and that stays true.

Comments that describe the argument sets need updating. The one saying walk sheets all use (1, 8, 8, 7) now points at BuildWalkSprite. The long melee comment about not copying from a neighbouring line is replaced by one explaining that the Build helpers pick the per-direction values from the facing, and that only pattern-breaking sheets are constructed directly.

The shotgun comment above BigGuy's south sheet keeps its description of 8 versus 7 and adds that BuildShotgunSprite makes that choice. The Dad melee comment near the end of Load2 now says those sheets go through BuildMeleeSprite, so east and west get 4.

The helpers go directly after Load2, inside the partial class. Each gets a summary that states its argument sets, so the numbers are still visible to anyone reading the file. The enum is private and nested, and so are the helpers, so nothing outside Game1 sees them. Load2 and Load3 keep their names and signatures. The reset and update paths, which call them in sequence, still compile and behave as before.

One example: Fred's east melee sheet. Today it is built as new AnimatedSprite(WalkEastFredMelee, 2, 4, 4, 7). After the change it becomes BuildMeleeSprite(WalkEastFredMelee, SheetFacing.East). East matches the East-or-West test, so the third argument is 4 and the constructor still receives (2, 4, 4, 7).

Another: Dad's north shotgun sheet. Today it is new AnimatedSprite(ShotgunAttackNorthDad, 2, 4, 8, 8). After the change it is BuildShotgunSprite(ShotgunAttackNorthDad, SheetFacing.North). North matches the North-or-South test, so the last argument is 8 and the result is again (2, 4, 8, 8).

One more, to check the default branch: Geek's east one-gun, (2, 4, 8, 7) today, becomes BuildOneGunSprite(OneGunAttackEastGeek), which passes exactly (2, 4, 8, 7).

I also need to confirm the helpers don't change when things happen. Each helper only calls the AnimatedSprite constructor with an already-loaded texture. Every Content.Load still runs in the same order as before. An asset that fails to load still throws before NewText2 is set, so the flag's meaning as "everything above loaded" is untouched.

The player setup still follows sprite creation, and it still reads OneGunEastBig after that field has been assigned. BuildOneGunSprite returns a fresh AnimatedSprite just as the constructor call did, so Player1.Character and Player2.Character get an object of the same kind as before.

The part of this rewrite most likely to go wrong is picking the wrong facing at a call site, for example passing East for a west sheet. With melee that would be harmless, since East and West share values. With shotgun it would be harmless too, since East and West share values there as well. North and South also share values in both helpers.

So a mix-up within a pair changes nothing. Only a north/south versus east/west mix-up would matter. To reduce that risk I'm taking each facing straight from the field name on the same line.

A test should pin down that every sprite built in Load2 ends up with the same argument set it has today. That includes the three exceptions still using their distinct values, and the melee and shotgun helpers' direction choices for all four facings. Whether AnimatedSprite exposes its constructor arguments for such a check probably depends on that class and still has to be checked. Content loading in the test harness likely needs a graphics device, so the helper-level checks may be easier to write than a full Load2 run.

@@ -170,28 +170,28 @@
             Texture2D WalkEastBigMelee = Content.Load<Texture2D>("Characters/BigGuy/Melee/EastWalk");
             Texture2D WalkWestBigMelee = Content.Load<Texture2D>("Characters/BigGuy/Melee/WestWalk");
 
-            // Walk sheets all use the (1, 8, 8, 7) arguments.
-            this.WalkNorthBig = new AnimatedSprite(WalkNorthBig, 1, 8, 8, 7);
-            this.WalkSouthBig = new AnimatedSprite(WalkSouthBig, 1, 8, 8, 7);
-            this.WalkEastBig = new AnimatedSprite(WalkEastBig, 1, 8, 8, 7);
-            this.WalkWestBig = new AnimatedSprite(WalkWestBig, 1, 8, 8, 7);
-
-            // Melee and weapon sheets use (2, 4, ...), and the later values vary by direction.
-            // East and west melee pass 4 where north and south pass 8, so copy the values from the
-            // same direction, not from a neighbouring line.
-            this.WalkNorthBigMelee = new AnimatedSprite(WalkNorthBigMelee, 2, 4, 8, 7);
-            this.WalkSouthBigMelee = new AnimatedSprite(WalkSouthBigMelee, 2, 4, 8, 7);
-            this.WalkEastBigMelee = new AnimatedSprite(WalkEastBigMelee, 2, 4, 4, 7);
-            this.WalkWestBigMelee = new AnimatedSprite(WalkWestBigMelee, 2, 4, 4, 7);
+            // Walk sheets all use the walk arguments, which BuildWalkSprite states once.
+            this.WalkNorthBig = BuildWalkSprite(WalkNorthBig);
+            this.WalkSouthBig = BuildWalkSprite(WalkSouthBig);
+            this.WalkEastBig = BuildWalkSprite(WalkEastBig);
+            this.WalkWestBig = BuildWalkSprite(WalkWestBig);
+
+            // Melee and weapon sheets take their arguments from the Build helpers below Load2,
+            // which pick the per-direction values from the facing passed in. Only the sheets that
+            // break a helper's pattern are still constructed directly.
+            this.WalkNorthBigMelee = BuildMeleeSprite(WalkNorthBigMelee, SheetFacing.North);
+            this.WalkSouthBigMelee = BuildMeleeSprite(WalkSouthBigMelee, SheetFacing.South);
+            this.WalkEastBigMelee = BuildMeleeSprite(WalkEastBigMelee, SheetFacing.East);
+            this.WalkWestBigMelee = BuildMeleeSprite(WalkWestBigMelee, SheetFacing.West);
 
             Texture2D OneGunAttackSouthBig = Content.Load<Texture2D>("Characters/BigGuy/OneGun/SouthOnegun");
-            OneGunSouthBig = new AnimatedSprite(OneGunAttackSouthBig, 2, 4, 8, 7);
+            OneGunSouthBig = BuildOneGunSprite(OneGunAttackSouthBig);
 
             Texture2D OneGunAttackEastBig = Content.Load<Texture2D>("Characters/BigGuy/OneGun/EastOnegun");
-            OneGunEastBig = new AnimatedSprite(OneGunAttackEastBig, 2, 4, 8, 7);
+            OneGunEastBig = BuildOneGunSprite(OneGunAttackEastBig);
 
             Texture2D OneGunAttackWestBig = Content.Load<Texture2D>("Characters/BigGuy/OneGun/WestOnegun");
-            OneGunWestBig = new AnimatedSprite(OneGunAttackWestBig, 2, 4, 8, 7);
+            OneGunWestBig = BuildOneGunSprite(OneGunAttackWestBig);
 
             Texture2D OneGunAttackNorthBig = Content.Load<Texture2D>("Characters/BigGuy/OneGun/NorthOnegun");
             // North one-gun for BigGuy takes the walk-style arguments (1, 8, 8, 7), unlike its
@@ -199,18 +199,20 @@
             OneGunNorthBig = new AnimatedSprite(OneGunAttackNorthBig, 1, 8, 8, 7);
 
             Texture2D ShotgunAttackSouthBig = Content.Load<Texture2D>("Characters/BigGuy/Shotgun/SouthShotgun");
-            // Shotgun north and south pass 8 as the last argument, where east and west pass 7.
-            ShotgunSouthBig = new AnimatedSprite(ShotgunAttackSouthBig, 2, 4, 8, 8);
+            // Shotgun north and south pass 8 as the last argument, where east and west pass 7;
+            // BuildShotgunSprite makes that choice from the facing.
+            ShotgunSouthBig = BuildShotgunSprite(ShotgunAttackSouthBig, SheetFacing.South);
 
             Texture2D ShotgunAttackEastBig = Content.Load<Texture2D>("Characters/BigGuy/Shotgun/EastShotgun");
-            ShotgunEastBig = new AnimatedSprite(ShotgunAttackEastBig, 2, 4, 8, 7);
+            ShotgunEastBig = BuildShotgunSprite(ShotgunAttackEastBig, SheetFacing.East);
 
             Texture2D ShotgunAttackWestBig = Content.Load<Texture2D>("Characters/BigGuy/Shotgun/WestShotgun");
-            // West shotgun passes 7 where the other BigGuy directions pass 8.
+            // West shotgun passes 7 where the other BigGuy directions pass 8, so it does not fit
+            // BuildShotgunSprite and is constructed directly.
             ShotgunWestBig = new AnimatedSprite(ShotgunAttackWestBig, 2, 4, 7, 7);
 
             Texture2D ShotgunAttackNorthBig = Content.Load<Texture2D>("Characters/BigGuy/Shotgun/NorthShotgun");
-            ShotgunNorthBig = new AnimatedSprite(ShotgunAttackNorthBig, 2, 4, 8, 8);
+            ShotgunNorthBig = BuildShotgunSprite(ShotgunAttackNorthBig, SheetFacing.North);
 
             //Fred
 
@@ -221,33 +223,33 @@
 
             // Fred's walk sheets sit directly under Characters/Fred, without the Walkcycle folder
             // other characters use.
-            this.WalkNorthFred = new AnimatedSprite(WalkNorthFred, 1, 8, 8, 7);
-            this.WalkSouthFred = new AnimatedSprite(WalkSouthFred, 1, 8, 8, 7);
-            this.WalkEastFred = new AnimatedSprite(WalkEastFred, 1, 8, 8, 7);
-            this.WalkWestFred = new AnimatedSprite(WalkWestFred, 1, 8, 8, 7);
+            this.WalkNorthFred = BuildWalkSprite(WalkNorthFred);
+            this.WalkSouthFred = BuildWalkSprite(WalkSouthFred);
+            this.WalkEastFred = BuildWalkSprite(WalkEastFred);
+            this.WalkWestFred = BuildWalkSprite(WalkWestFred);
 
             Texture2D WalkNorthFredMelee = Content.Load<Texture2D>("Characters/Fred/Melee/North");
             Texture2D WalkSouthFredMelee = Content.Load<Texture2D>("Characters/Fred/Melee/South");
             Texture2D WalkEastFredMelee = Content.Load<Texture2D>("Characters/Fred/Melee/East");
             Texture2D WalkWestFredMelee = Content.Load<Texture2D>("Characters/Fred/Melee/West");
 
-            this.WalkNorthFredMelee = new AnimatedSprite(WalkNorthFredMelee, 2, 4, 8, 7);
-            this.WalkSouthFredMelee = new AnimatedSprite(WalkSouthFredMelee, 2, 4, 8, 7);
-            this.WalkEastFredMelee = new AnimatedSprite(WalkEastFredMelee, 2, 4, 4, 7);
-            this.WalkWestFredMelee = new AnimatedSprite(WalkWestFredMelee, 2, 4, 4, 7);
+            this.WalkNorthFredMelee = BuildMeleeSprite(WalkNorthFredMelee, SheetFacing.North);
+            this.WalkSouthFredMelee = BuildMeleeSprite(WalkSouthFredMelee, SheetFacing.South);
+            this.WalkEastFredMelee = BuildMeleeSprite(WalkEastFredMelee, SheetFacing.East);
+            this.WalkWestFredMelee = BuildMeleeSprite(WalkWestFredMelee, SheetFacing.West);
 
 
             Texture2D ShotgunAttackSouthFred = Content.Load<Texture2D>("Characters/Fred/Shotgun/South");
-            ShotgunSouthFred = new AnimatedSprite(ShotgunAttackSouthFred, 2, 4, 8, 8);
+            ShotgunSouthFred = BuildShotgunSprite(ShotgunAttackSouthFred, SheetFacing.South);
 
             Texture2D ShotgunAttackEastFred = Content.Load<Texture2D>("Characters/Fred/Shotgun/East");
-            ShotgunEastFred = new AnimatedSprite(ShotgunAttackEastFred, 2, 4, 8, 7);
+            ShotgunEastFred = BuildShotgunSprite(ShotgunAttackEastFred, SheetFacing.East);
 
             Texture2D ShotgunAttackWestFred = Content.Load<Texture2D>("Characters/Fred/Shotgun/West");
-            ShotgunWestFred = new AnimatedSprite(ShotgunAttackWestFred, 2, 4, 8, 7);
+            ShotgunWestFred = BuildShotgunSprite(ShotgunAttackWestFred, SheetFacing.West);
 
             Texture2D ShotgunAttackNorthFred = Content.Load<Texture2D>("Characters/Fred/Shotgun/North");
-            ShotgunNorthFred = new AnimatedSprite(ShotgunAttackNorthFred, 2, 4, 8, 8);
+            ShotgunNorthFred = BuildShotgunSprite(ShotgunAttackNorthFred, SheetFacing.North);
 
             //Dad
 
@@ -256,34 +258,34 @@
             Texture2D WalkEastDad = Content.Load<Texture2D>("Characters/Dad/Walkcycle/WalkEast");
             Texture2D WalkWestDad = Content.Load<Texture2D>("Characters/Dad/Walkcycle/WalkWest");
 
-            this.WalkNorthDad = new AnimatedSprite(WalkNorthDad, 1, 8, 8, 7);
-            this.WalkSouthDad = new AnimatedSprite(WalkSouthDad, 1, 8, 8, 7);
-            this.WalkEastDad = new AnimatedSprite(WalkEastDad, 1, 8, 8, 7);
-            this.WalkWestDad = new AnimatedSprite(WalkWestDad, 1, 8, 8, 7);
+            this.WalkNorthDad = BuildWalkSprite(WalkNorthDad);
+            this.WalkSouthDad = BuildWalkSprite(WalkSouthDad);
+            this.WalkEastDad = BuildWalkSprite(WalkEastDad);
+            this.WalkWestDad = BuildWalkSprite(WalkWestDad);
 
             Texture2D OneGunAttackSouthDad = Content.Load<Texture2D>("Characters/Dad/OneGun/South");
-            OneGunSouthDad = new AnimatedSprite(OneGunAttackSouthDad, 2, 4, 8, 7);
+            OneGunSouthDad = BuildOneGunSprite(OneGunAttackSouthDad);
 
             Texture2D OneGunAttackEastDad = Content.Load<Texture2D>("Characters/Dad/OneGun/East");
-            OneGunEastDad = new AnimatedSprite(OneGunAttackEastDad, 2, 4, 8, 7);
+            OneGunEastDad = BuildOneGunSprite(OneGunAttackEastDad);
 
             Texture2D OneGunAttackWestDad = Content.Load<Texture2D>("Characters/Dad/OneGun/West");
-            OneGunWestDad = new AnimatedSprite(OneGunAttackWestDad, 2, 4, 8, 7);
+            OneGunWestDad = BuildOneGunSprite(OneGunAttackWestDad);
 
             Texture2D OneGunAttackNorthDad = Content.Load<Texture2D>("Characters/Dad/OneGun/North");
-            OneGunNorthDad = new AnimatedSprite(OneGunAttackNorthDad, 2, 4, 8, 7);
+            OneGunNorthDad = BuildOneGunSprite(OneGunAttackNorthDad);
 
             Texture2D ShotgunAttackSouthDad = Content.Load<Texture2D>("Characters/Dad/Shotgun/South");
-            ShotgunSouthDad = new AnimatedSprite(ShotgunAttackSouthDad, 2, 4, 8, 8);
+            ShotgunSouthDad = BuildShotgunSprite(ShotgunAttackSouthDad, SheetFacing.South);
 
             Texture2D ShotgunAttackEastDad = Content.Load<Texture2D>("Characters/Dad/Shotgun/East");
-            ShotgunEastDad = new AnimatedSprite(ShotgunAttackEastDad, 2, 4, 8, 7);
+            ShotgunEastDad = BuildShotgunSprite(ShotgunAttackEastDad, SheetFacing.East);
 
             Texture2D ShotgunAttackWestDad = Content.Load<Texture2D>("Characters/Dad/Shotgun/West");
-            ShotgunWestDad = new AnimatedSprite(ShotgunAttackWestDad, 2, 4, 8, 7);
+            ShotgunWestDad = BuildShotgunSprite(ShotgunAttackWestDad, SheetFacing.West);
 
             Texture2D ShotgunAttackNorthDad = Content.Load<Texture2D>("Characters/Dad/Shotgun/North");
-            ShotgunNorthDad = new AnimatedSprite(ShotgunAttackNorthDad, 2, 4, 8, 8);
+            ShotgunNorthDad = BuildShotgunSprite(ShotgunAttackNorthDad, SheetFacing.North);
 
             //Geek
 
@@ -292,32 +294,32 @@
             Texture2D WalkEastGeek = Content.Load<Texture2D>("Characters/Geek/Walkcycles/WalkEast");
             Texture2D WalkWestGeek = Content.Load<Texture2D>("Characters/Geek/Walkcycles/WalkWest");
 
-            this.WalkNorthGeek = new AnimatedSprite(WalkNorthGeek, 1, 8, 8, 7);
-            this.WalkSouthGeek = new AnimatedSprite(WalkSouthGeek, 1, 8, 8, 7);
-            this.WalkEastGeek = new AnimatedSprite(WalkEastGeek, 1, 8, 8, 7);
-            this.WalkWestGeek = new AnimatedSprite(WalkWestGeek, 1, 8, 8, 7);
+            this.WalkNorthGeek = BuildWalkSprite(WalkNorthGeek);
+            this.WalkSouthGeek = BuildWalkSprite(WalkSouthGeek);
+            this.WalkEastGeek = BuildWalkSprite(WalkEastGeek);
+            this.WalkWestGeek = BuildWalkSprite(WalkWestGeek);
 
             Texture2D OneGunAttackSouthGeek = Content.Load<Texture2D>("Characters/Geek/OneGun/South");
-            OneGunSouthGeek = new AnimatedSprite(OneGunAttackSouthGeek, 2, 4, 8, 7);
+            OneGunSouthGeek = BuildOneGunSprite(OneGunAttackSouthGeek);
 
             Texture2D OneGunAttackEastGeek = Content.Load<Texture2D>("Characters/Geek/OneGun/East");
-            OneGunEastGeek = new AnimatedSprite(OneGunAttackEastGeek, 2, 4, 8, 7);
+            OneGunEastGeek = BuildOneGunSprite(OneGunAttackEastGeek);
 
             Texture2D OneGunAttackWestGeek = Content.Load<Texture2D>("Characters/Geek/OneGun/West");
-            OneGunWestGeek = new AnimatedSprite(OneGunAttackWestGeek, 2, 4, 8, 7);
+            OneGunWestGeek = BuildOneGunSprite(OneGunAttackWestGeek);
 
             Texture2D OneGunAttackNorthGeek = Content.Load<Texture2D>("Characters/Geek/OneGun/North");
-            OneGunNorthGeek = new AnimatedSprite(OneGunAttackNorthGeek, 2, 4, 8, 7);
+            OneGunNorthGeek = BuildOneGunSprite(OneGunAttackNorthGeek);
 
             Texture2D WalkNorthGeekMelee = Content.Load<Texture2D>("Characters/Geek/Melee/North");
             Texture2D WalkSouthGeekMelee = Content.Load<Texture2D>("Characters/Geek/Melee/South");
             Texture2D WalkEastGeekMelee = Content.Load<Texture2D>("Characters/Geek/Melee/East");
             Texture2D WalkWestGeekMelee = Content.Load<Texture2D>("Characters/Geek/Melee/West");
 
-            this.WalkNorthGeekMelee = new AnimatedSprite(WalkNorthGeekMelee, 2, 4, 8, 7);
-            this.WalkSouthGeekMelee = new AnimatedSprite(WalkSouthGeekMelee, 2, 4, 8, 7);
-            this.WalkEastGeekMelee = new AnimatedSprite(WalkEastGeekMelee, 2, 4, 4, 7);
-            this.WalkWestGeekMelee = new AnimatedSprite(WalkWestGeekMelee, 2, 4, 4, 7);
+            this.WalkNorthGeekMelee = BuildMeleeSprite(WalkNorthGeekMelee, SheetFacing.North);
+            this.WalkSouthGeekMelee = BuildMeleeSprite(WalkSouthGeekMelee, SheetFacing.South);
+            this.WalkEastGeekMelee = BuildMeleeSprite(WalkEastGeekMelee, SheetFacing.East);
+            this.WalkWestGeekMelee = BuildMeleeSprite(WalkWestGeekMelee, SheetFacing.West);
 
             //Mom
 
@@ -326,33 +328,34 @@
             Texture2D WalkEastMom = Content.Load<Texture2D>("Characters/Mom/WalkCycles/WalkEast");
             Texture2D WalkWestMom = Content.Load<Texture2D>("Characters/Mom/WalkCycles/WalkWest");
 
-            this.WalkNorthMom = new AnimatedSprite(WalkNorthMom, 1, 8, 8, 7);
-            this.WalkSouthMom = new AnimatedSprite(WalkSouthMom, 1, 8, 8, 7);
-            this.WalkEastMom = new AnimatedSprite(WalkEastMom, 1, 8, 8, 7);
-            this.WalkWestMom = new AnimatedSprite(WalkWestMom, 1, 8, 8, 7);
+            this.WalkNorthMom = BuildWalkSprite(WalkNorthMom);
+            this.WalkSouthMom = BuildWalkSprite(WalkSouthMom);
+            this.WalkEastMom = BuildWalkSprite(WalkEastMom);
+            this.WalkWestMom = BuildWalkSprite(WalkWestMom);
 
              Texture2D ShotgunAttackSouthMom = Content.Load<Texture2D>("Characters/Mom/Shotgun/SouthShotgun");
-            ShotgunSouthMom = new AnimatedSprite(ShotgunAttackSouthMom, 2, 4, 8, 8);
+            ShotgunSouthMom = BuildShotgunSprite(ShotgunAttackSouthMom, SheetFacing.South);
 
             Texture2D ShotgunAttackEastMom = Content.Load<Texture2D>("Characters/Mom/Shotgun/EastShotgun");
-            ShotgunEastMom = new AnimatedSprite(ShotgunAttackEastMom, 2, 4, 8, 7);
+            ShotgunEastMom = BuildShotgunSprite(ShotgunAttackEastMom, SheetFacing.East);
 
             Texture2D ShotgunAttackWestMom = Content.Load<Texture2D>("Characters/Mom/Shotgun/WestShotgun");
-            // Like BigGuy, Mom's west shotgun passes 7 where her other directions pass 8.
+            // Like BigGuy, Mom's west shotgun passes 7 where her other directions pass 8, so it is
+            // constructed directly rather than through BuildShotgunSprite.
             ShotgunWestMom = new AnimatedSprite(ShotgunAttackWestMom, 2, 4, 7, 7);
 
             Texture2D ShotgunAttackNorthMom = Content.Load<Texture2D>("Characters/Mom/Shotgun/NorthShotgun");
-            ShotgunNorthMom = new AnimatedSprite(ShotgunAttackNorthMom, 2, 4, 8, 8);
+            ShotgunNorthMom = BuildShotgunSprite(ShotgunAttackNorthMom, SheetFacing.North);
 
             Texture2D WalkNorthMomMelee = Content.Load<Texture2D>("Characters/Mom/Melee/North");
             Texture2D WalkSouthMomMelee = Content.Load<Texture2D>("Characters/Mom/Melee/South");
             Texture2D WalkEastMomMelee = Content.Load<Texture2D>("Characters/Mom/Melee/East");
             Texture2D WalkWestMomMelee = Content.Load<Texture2D>("Characters/Mom/Melee/West");
 
-            this.WalkNorthMomMelee = new AnimatedSprite(WalkNorthMomMelee, 2, 4, 8, 7);
-            this.WalkSouthMomMelee = new AnimatedSprite(WalkSouthMomMelee, 2, 4, 8, 7);
-            this.WalkEastMomMelee = new AnimatedSprite(WalkEastMomMelee, 2, 4, 4, 7);
-            this.WalkWestMomMelee = new AnimatedSprite(WalkWestMomMelee, 2, 4, 4, 7);
+            this.WalkNorthMomMelee = BuildMeleeSprite(WalkNorthMomMelee, SheetFacing.North);
+            this.WalkSouthMomMelee = BuildMeleeSprite(WalkSouthMomMelee, SheetFacing.South);
+            this.WalkEastMomMelee = BuildMeleeSprite(WalkEastMomMelee, SheetFacing.East);
+            this.WalkWestMomMelee = BuildMeleeSprite(WalkWestMomMelee, SheetFacing.West);
             // Player setup has to follow sprite creation, since Character takes the sprite object
             // built above.
             Player1.Position = new Vector2(0, 0);
@@ -405,15 +408,64 @@
             Texture2D WalkEastDadMelee = Content.Load<Texture2D>("Characters/Dad/Melee/East");
             Texture2D WalkWestDadMelee = Content.Load<Texture2D>("Characters/Dad/Melee/West");
 
-            // Dad's melee follows the same per-direction arguments as the other characters, with 4
-            // for east and west.
-            this.WalkNorthDadMelee = new AnimatedSprite(WalkNorthDadMelee, 2, 4, 8, 7);
-            this.WalkSouthDadMelee = new AnimatedSprite(WalkSouthDadMelee, 2, 4, 8, 7);
-            this.WalkEastDadMelee = new AnimatedSprite(WalkEastDadMelee, 2, 4, 4, 7);
-            this.WalkWestDadMelee = new AnimatedSprite(WalkWestDadMelee, 2, 4, 4, 7);
+            // Dad's melee goes through BuildMeleeSprite like the other characters, so east and
+            // west get 4.
+            this.WalkNorthDadMelee = BuildMeleeSprite(WalkNorthDadMelee, SheetFacing.North);
+            this.WalkSouthDadMelee = BuildMeleeSprite(WalkSouthDadMelee, SheetFacing.South);
+            this.WalkEastDadMelee = BuildMeleeSprite(WalkEastDadMelee, SheetFacing.East);
+            this.WalkWestDadMelee = BuildMeleeSprite(WalkWestDadMelee, SheetFacing.West);
             // Last statement, so it is only reached once every asset above has loaded without
             // throwing.
             NewText2 = true;
         }
+
+        /// <summary>
+        /// Direction a sprite sheet faces. Melee and shotgun sheets take different AnimatedSprite
+        /// arguments depending on it.
+        /// </summary>
+        private enum SheetFacing
+        {
+            North,
+            South,
+            East,
+            West
+        }
+
+        /// <summary>
+        /// Wraps a walk sheet with the (1, 8, 8, 7) arguments every character's walk cycle uses.
+        /// </summary>
+        private AnimatedSprite BuildWalkSprite(Texture2D sheet)
+        {
+            return new AnimatedSprite(sheet, 1, 8, 8, 7);
+        }
+
+        /// <summary>
+        /// Wraps a melee sheet: (2, 4, 8, 7) facing north or south, (2, 4, 4, 7) facing east or
+        /// west.
+        /// </summary>
+        private AnimatedSprite BuildMeleeSprite(Texture2D sheet, SheetFacing facing)
+        {
+            int thirdArgument = (facing == SheetFacing.East || facing == SheetFacing.West) ? 4 : 8;
+            return new AnimatedSprite(sheet, 2, 4, thirdArgument, 7);
+        }
+
+        /// <summary>
+        /// Wraps a one-gun sheet with (2, 4, 8, 7). BigGuy's north sheet differs and is built
+        /// directly in Load2.
+        /// </summary>
+        private AnimatedSprite BuildOneGunSprite(Texture2D sheet)
+        {
+            return new AnimatedSprite(sheet, 2, 4, 8, 7);
+        }
+
+        /// <summary>
+        /// Wraps a shotgun sheet: (2, 4, 8, 8) facing north or south, (2, 4, 8, 7) facing east or
+        /// west. BigGuy's and Mom's west sheets differ and are built directly in Load2.
+        /// </summary>
+        private AnimatedSprite BuildShotgunSprite(Texture2D sheet, SheetFacing facing)
+        {
+            int lastArgument = (facing == SheetFacing.North || facing == SheetFacing.South) ? 8 : 7;
+            return new AnimatedSprite(sheet, 2, 4, 8, lastArgument);
+        }
     }
 }
